When the BELRIREL service is not listening yet, for example while it is still starting after boot or restarting after an update, every control command fails after one short connection attempt. The caller gets the runtime's generic timeout text instead of a BELRIREL message. The client should keep trying to reach the service for the whole request deadline. If it still cannot connect, it should report plainly that the service is not running or not accepting commands. That case must stay distinct from a service that accepted the command but answered too slowly. Existing timeout handling must keep working.

Today `SendAsync` builds a linked token source from the caller's token and arms it with `RequestTimeout`, which is eight seconds. It waits for `_gate`, creates a `NamedPipeClientStream` for `PipeName` and calls `pipe.ConnectAsync(1_500, requestToken)` exactly once. Only after that single call succeeds does it write the JSON line and read the reply. The outer `catch` turns an `OperationCanceledException` into `TimeoutException("Служба BELRIREL не ответила вовремя.")`, but only when the internal deadline fired and the caller's token did not.

The weak spot is the connect step. `NamedPipeClientStream.ConnectAsync(int, CancellationToken)` throws a plain `TimeoutException` of its own when no server instance shows up within the given milliseconds. It does not throw an `OperationCanceledException`. That exception is not caught by the outer filter, so it leaves `SendAsync` carrying the framework's default text. The caller, probably the view model's `CallServiceAsync`, then shows an English system message that says nothing about the service. This happens after 1.5 seconds, although the method has an eight-second budget it never uses.

Take a concrete input: `GetStateAsync(CancellationToken.None)` while the service process is not running, the same call the test harness makes. Under the present lines, `_gate` is free, so the wait returns immediately. `ConnectAsync` waits its 1,500 ms and throws `TimeoutException` with the runtime's generic message. The inner `finally` releases the gate, and the exception reaches the caller about 1.5 seconds in. The remaining 6.5 seconds of the deadline go unused.

A second input shows the practical cost. Suppose the service creates its pipe about three seconds after the call starts, as it would while still starting. Today the call has already failed at 1.5 seconds. The user sees an error even though the service became ready well inside the deadline the class advertises.

What I want is a connection loop bounded by the same `requestToken`. Each attempt keeps the 1,500 ms cap, now a named constant `ConnectAttemptTimeoutMilliseconds`. Between attempts there is a short pause, `ConnectRetryDelay` of 250 ms, so a missing pipe is not polled in a tight loop. The loop ends when an attempt succeeds or when `requestToken` fires. I am putting this in a private static `ConnectPipeAsync(requestToken, callerToken)` that returns the connected stream. The `await using var pipe` line in `SendAsync` then just awaits it, and the rest of the exchange stays as it is.

I considered another approach: simply raising the single `ConnectAsync` timeout to the remaining deadline. The code already passes both a timeout and a token, so this is tempting. It would fix the early failure. But it would leave no place to count attempts, and still no place to tell "never connected" apart from "connected but slow". A deadline that fires inside `ConnectAsync` surfaces as an `OperationCanceledException`. The outer filter would then call that "не ответила вовремя", which is wrong when the service never picked up. I also rejected retrying the whole exchange after a failed read. Commands like `connect` and `disconnect` change service state, and resending them after the service may already have acted is not safe. Only the connect phase, where nothing has been sent yet, is retried.

To report the never-connected case honestly, `ConnectPipeAsync` catches `OperationCanceledException` with a filter mirroring the outer one: the caller's token is not cancelled and `requestToken` is. In that case it throws a new `ControlServiceUnavailableException` with the text "Служба BELRIREL не запущена или не принимает команды.". The exception records the number of attempts started and carries the last per-attempt `TimeoutException` as its inner exception. The new type derives from `TimeoutException`. Any handler that catches `TimeoutException`, or `Exception`, still catches it, and only the message and concrete type differ. It is not an `OperationCanceledException`, so the outer filter in `SendAsync` lets it pass untouched.

The caller's own cancellation must keep propagating unchanged. If the caller cancels during an attempt or during the retry delay, `ConnectAsync` or `Task.Delay` throws `OperationCanceledException`. The new filter rejects it because `callerToken.IsCancellationRequested` is true. The outer filter rejects it for the same reason, so the caller sees cancellation exactly as today. A timeout while still queued on `_gate` never reaches `ConnectPipeAsync`. It still becomes the existing "не ответила вовремя" `TimeoutException`, because the gate wait sits inside the outer try. A timeout after connecting, during the write or the read, also keeps that message.

Resource handling in the loop needs care, because each attempt creates its own stream. On a per-attempt `TimeoutException` I dispose that stream before pausing. For any other exception, including cancellation and unexpected `IOException` or `UnauthorizedAccessException`, a bare `catch` disposes it and rethrows. Those other failures are not retried: they mean something other than "not listening yet", and retrying them would only hide the real error. On success the stream is returned and `SendAsync` owns it through its `await using`, as before. The gate is still released in the inner `finally`, which wraps the new call.

Under the new lines, the first example runs with each attempt using its full 1,500 ms. Attempts start at roughly 0, 1.75, 3.5, 5.25 and 7.0 seconds. The fifth is cut off when the eight-second deadline fires. The caller then receives `ControlServiceUnavailableException` with `Attempts` equal to about five and the Russian "не запущена" text, at about eight seconds instead of 1.5. In the second example the second attempt, which starts at about 1.75 seconds, is still waiting when the pipe appears near three seconds. It connects, and `GetStateAsync` returns the service state normally.

That longer wait is the visible trade-off, and the task asks for it. A command against a stopped service now takes the full deadline before failing. The view model probably shows its busy state for that whole span. The harness call against a stopped service would also now take eight seconds rather than 1.5. Nothing changes when the service is up: the first attempt connects, and the request and reply follow the same path with the same checks and messages.

Several comments become false and have to be mended. The header needs to say that opening the connection retries while the service is not listening, and that a deadline reached before any connection is reported as unavailability. The `RequestTimeout` summary should mention that connection retries draw on the same budget. The inline comment about stopping after 1,500 ms moves into the loop, where it is still true per attempt. The comment on the outer catch must no longer claim to cover every internal deadline. A deadline during the connect phase now leaves as the unavailable exception instead.

No names callers rely on change. The four public methods keep their signatures and results. `PipeName`, the JSON shape and the one-line protocol stay as they are, so the service side sees the same bytes. The new exception class sits in the same namespace as `internal sealed`, matching the client.

A test should pin three behaviours against a missing pipe with a short-lived caller token. First, with `CancellationToken.None` the call fails with an exception assignable to `TimeoutException` that is specifically `ControlServiceUnavailableException`, with `Attempts` greater than one. Second, cancelling the caller's token mid-retry yields `OperationCanceledException`, not the unavailable exception. Third, a pipe server started a couple of seconds after the call is reached and answered within the deadline.

@@ -1,10 +1,11 @@
 /*
  * Sends control commands to a local service over a named pipe and returns the service state from
  * each reply. Every public method builds a ControlRequest and hands it to SendAsync. SendAsync
- * holds a one-slot semaphore, opens a new pipe connection, writes one JSON line and reads one JSON
- * line back. The reply must match the request's Version and Id and report Ok before its State is
- * returned. Waiting for the semaphore, connecting and the round trip all share one eight-second
- * deadline.
+ * holds a one-slot semaphore, opens a new pipe connection (retrying while the service is not yet
+ * listening), writes one JSON line and reads one JSON line back. The reply must match the
+ * request's Version and Id and report Ok before its State is returned. Waiting for the semaphore,
+ * connecting and the round trip all share one eight-second deadline; if that deadline runs out
+ * before any connection attempt succeeds, the service is reported as unavailable rather than slow.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -18,9 +19,18 @@
 {
     /// <summary>
     /// A caller queued behind another exchange uses up part of this same budget while it waits for
-    /// the gate.
+    /// the gate, and repeated connection attempts draw on it as well.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// Upper bound for a single connection attempt; a service that is still starting gets further
+    /// attempts until RequestTimeout runs out.
+    /// </summary>
+    private const int ConnectAttemptTimeoutMilliseconds = 1_500;
+    /// <summary>
+    /// Pause between connection attempts so a missing pipe is not polled in a tight loop.
+    /// </summary>
+    private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(250);
     private const string PipeName = "BelriRel.V3.Control";
     /// <summary>
     /// Lets only one connection and request/response pair per instance be in flight at a time; it
@@ -93,13 +103,9 @@
             await _gate.WaitAsync(requestToken);
             try
             {
-                await using var pipe = new NamedPipeClientStream(
-                    ".",
-                    PipeName,
-                    PipeDirection.InOut,
-                    PipeOptions.Asynchronous | PipeOptions.WriteThrough);
-                // Stops trying to connect after 1,500 ms, or earlier if requestToken fires.
-                await pipe.ConnectAsync(1_500, requestToken);
+                // Keeps trying until the pipe accepts the connection or requestToken fires; a
+                // deadline reached here surfaces as ControlServiceUnavailableException.
+                await using var pipe = await ConnectPipeAsync(requestToken, cancellationToken);
 
                 // Uses UTF-8 without a byte-order mark, and AutoFlush sends the line at once;
                 // leaveOpen leaves closing the pipe to the pipe's own using.
@@ -148,9 +154,82 @@
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
         {
-            // Reached only when the internal deadline fired and the caller did not cancel; a
-            // caller's own cancellation propagates unchanged as OperationCanceledException.
+            // Reached only when the internal deadline fired while queued on the gate or during the
+            // round trip and the caller did not cancel; a deadline during connecting is reported by
+            // ConnectPipeAsync instead, and a caller's own cancellation propagates unchanged as
+            // OperationCanceledException.
             throw new TimeoutException("Служба BELRIREL не ответила вовремя.");
+        }
+    }
+
+    /// <summary>
+    /// Opens a connection to the control pipe, retrying while the pipe is missing or busy until
+    /// requestToken fires. When the internal deadline ends the wait before any attempt succeeded,
+    /// the service is reported as unavailable rather than as slow to answer.
+    /// </summary>
+    private static async Task<NamedPipeClientStream> ConnectPipeAsync(
+        CancellationToken requestToken,
+        CancellationToken callerToken)
+    {
+        var attempts = 0;
+        TimeoutException? lastTimeout = null;
+        try
+        {
+            while (true)
+            {
+                attempts++;
+                var pipe = new NamedPipeClientStream(
+                    ".",
+                    PipeName,
+                    PipeDirection.InOut,
+                    PipeOptions.Asynchronous | PipeOptions.WriteThrough);
+                try
+                {
+                    // Stops this attempt after ConnectAttemptTimeoutMilliseconds, or earlier if
+                    // requestToken fires.
+                    await pipe.ConnectAsync(ConnectAttemptTimeoutMilliseconds, requestToken);
+                    return pipe;
+                }
+                catch (TimeoutException ex)
+                {
+                    lastTimeout = ex;
+                    await pipe.DisposeAsync();
+                }
+                catch
+                {
+                    await pipe.DisposeAsync();
+                    throw;
+                }
+
+                await Task.Delay(ConnectRetryDelay, requestToken);
+            }
+        }
+        catch (OperationCanceledException) when (!callerToken.IsCancellationRequested && requestToken.IsCancellationRequested)
+        {
+            // The deadline ran out before the service accepted a connection; a caller's own
+            // cancellation is not caught here and propagates unchanged.
+            throw new ControlServiceUnavailableException(
+                "Служба BELRIREL не запущена или не принимает команды.",
+                attempts,
+                lastTimeout);
         }
     }
 }
+
+/// <summary>
+/// Raised when no connection to the control pipe could be opened before the request deadline.
+/// It derives from TimeoutException so existing handlers for TimeoutException keep catching it.
+/// </summary>
+internal sealed class ControlServiceUnavailableException : TimeoutException
+{
+    public ControlServiceUnavailableException(string message, int attempts, Exception? innerException)
+        : base(message, innerException)
+    {
+        Attempts = attempts;
+    }
+
+    /// <summary>
+    /// Number of connection attempts started before the deadline ran out.
+    /// </summary>
+    public int Attempts { get; }
+}
